Each crosshair is drawn every frame, wherever its world position lies. When that position is behind the camera, the sprite still appears at a believable but mirrored spot on screen, so the player is shown a false aim point. Between a reset and the next update, both crosshairs also sit in the top-left corner. A crosshair should show only when its position has been worked out and lies in front of the camera, with left and right decided independently. Crosshairs in front of the camera must look and move exactly as now.

Update takes the left and right world positions from the local player, runs each through Viewport.Project and keeps only the x and y. Draw then paints both sprites without any condition. Nothing between the two asks whether the projected point means anything. The depth that Project returns is dropped by ToVector2, and no other state records that the point was unusable.

The trouble comes from the perspective divide. For a point behind the camera, w is negative, so dividing by it flips x and y about the centre of the view and still gives ordinary pixel values. Take an 800 by 600 viewport at the origin, with the camera at the world origin looking down negative Z, and a projection with a 90 degree vertical field of view and a 4:3 aspect. A crosshair at (1, 0, -10) projects to (430, 300), slightly right of centre, which is correct. One at (1, 0, 10), directly behind the viewer, projects to (370, 300). Today that second crosshair is drawn there, close to the middle of the screen, as if it were a real target.

The obvious test would be the z value Project already returns, keeping the crosshair only when it falls between 0 and 1. I decide against that. With the usual perspective matrix, a point behind the camera gives a z above 1, but so does a point beyond the far plane. A distant aim point in front of the player has a perfectly good screen position and is drawn today, so that test would hide it for no reason. Transforming the world position by the view matrix and checking that Z is negative answers only the question that matters. It relies on the view matrix following the framework's right-handed convention, which the camera probably does if it is built with the standard look-at helpers, and which is worth confirming.

With that check, (1, 0, -10) has a view-space Z of -10, so it is visible and still lands on (430, 300). The point (1, 0, 10) has a Z of 10 and is skipped. A position exactly on the camera plane has Z equal to 0 and is skipped too, which is right because w is zero there and the projected pixel is not usable. A crosshair in front but outside the viewport edges is left alone, since it falls off screen by itself.

Both sides need the same two answers, a pixel and a visibility, so I put the projection and the check in one private method instead of repeating them in Update. Each side keeps its own flag, because the two positions are separate and one could be behind the camera while the other is not. Reset clears both flags along with the positions. Without that, a draw before the next update would still put both sprites at Vector2.Zero in the corner.

The constructor keeps its three parameters, so the HUD's creation of this object with a depth of 0.8f and the name "crosshair" needs no change. A test should pin down a point in front keeping its current pixel, a point behind not being drawn, a point past the far plane still being drawn, one side hidden while the other shows, and nothing drawn after Reset until Update runs.

@@ -15,6 +15,9 @@
         Vector2 leftCrosshairPos;
         Vector2 rightCrosshairPos;
         Vector2 rotationOrigin;
+        // False until an update has found the crosshair's world position in front of the camera.
+        bool leftCrosshairVisible;
+        bool rightCrosshairVisible;
 
         public HUDDualCrosshairs(HUD hud, float zDepth, string _name) : base(hud, zDepth, _name)
         {
@@ -25,6 +28,8 @@
         {
             leftCrosshairPos = Vector2.Zero;
             rightCrosshairPos = Vector2.Zero;
+            leftCrosshairVisible = false;
+            rightCrosshairVisible = false;
         }
 
         public override void LoadContent(ContentManager content)
@@ -35,24 +40,33 @@
 
         public override void Update(GameTime gameTime)
         {
-            Vector3 pos = (ObdaRix.GameCore.WorldManager.LocalPlayer as LocalPlayer).LeftCrosshairPos;
+            LocalPlayer player = ObdaRix.GameCore.WorldManager.LocalPlayer as LocalPlayer;
+            leftCrosshairPos = ProjectCrosshair(player.LeftCrosshairPos, out leftCrosshairVisible);
+            rightCrosshairPos = ProjectCrosshair(player.RightCrosshairPos, out rightCrosshairVisible);
+        }
+
+        private static Vector2 ProjectCrosshair(Vector3 worldPos, out bool visible)
+        {
+            Matrix view = ObdaRix.GameCore.Camera.View;
+            // A point behind the camera projects to a mirrored but believable pixel, so the side is
+            // checked in view space, where the camera looks down negative Z.
+            visible = Vector3.Transform(worldPos, view).Z < 0;
+
             // An identity world matrix is used because the position is already in world space;
             // view and projection map it to viewport pixels.
-            Vector3 screenPos = ObdaRix.GameCore.Viewport.Project(pos, ObdaRix.GameCore.Camera.Projection, ObdaRix.GameCore.Camera.View, Matrix.Identity);
-            leftCrosshairPos = screenPos.ToVector2();
-
-            pos = (ObdaRix.GameCore.WorldManager.LocalPlayer as LocalPlayer).RightCrosshairPos;
-            screenPos = ObdaRix.GameCore.Viewport.Project(pos, ObdaRix.GameCore.Camera.Projection, ObdaRix.GameCore.Camera.View, Matrix.Identity);
-            rightCrosshairPos = screenPos.ToVector2();
+            Vector3 screenPos = ObdaRix.GameCore.Viewport.Project(worldPos, ObdaRix.GameCore.Camera.Projection, view, Matrix.Identity);
+            return screenPos.ToVector2();
         }
 
         public override void Draw(GameTime gameTime)
         {
-            ObdaRix.GameCore.ScreenManager.SpriteBatch.Draw(textureCrosshair, leftCrosshairPos.ToIntVector(), null, Color.White, 0, rotationOrigin, 1, SpriteEffects.None, 0);
+            if (leftCrosshairVisible)
+                ObdaRix.GameCore.ScreenManager.SpriteBatch.Draw(textureCrosshair, leftCrosshairPos.ToIntVector(), null, Color.White, 0, rotationOrigin, 1, SpriteEffects.None, 0);
             // The right crosshair reuses the crosshairLeft texture flipped horizontally; with the
             // origin at the texture centre the flip turns about the sprite's middle, so its
             // position is unchanged.
-            ObdaRix.GameCore.ScreenManager.SpriteBatch.Draw(textureCrosshair, rightCrosshairPos.ToIntVector(), null, Color.White, 0, rotationOrigin, 1, SpriteEffects.FlipHorizontally, 0);
+            if (rightCrosshairVisible)
+                ObdaRix.GameCore.ScreenManager.SpriteBatch.Draw(textureCrosshair, rightCrosshairPos.ToIntVector(), null, Color.White, 0, rotationOrigin, 1, SpriteEffects.FlipHorizontally, 0);
         }
     }
 }
